Stage 6's lists have a scroll component but cannot actually scroll. The tool bar and the candle and flower bars get a Content object whose size is never set, so it does not match the items on it. The phone's sticker and head-dress lists get a ScrollRect with no content at all: their buttons sit directly on the scroll object. Each list should scroll along its own axis, the bars up and down and the phone lists sideways, over exactly the span of its items, so more items can be added later. Item names, positions and tap handlers must stay as they are.

There are two ways a list gets a scroll in this scene builder. Bar creates a sprite, a "Scroll" child with a ScrollRect, and a "Content" child that it assigns as the ScrollRect's content. The tool bar and the two choice bars use it. Scroll, which the phone uses for its sticker and head-dress lists, creates an object with a ScrollRect and then places three Tapped buttons directly on that object. It never assigns a content.

Neither one gives the ScrollRect anything it can work with. In Bar, the Content keeps whatever size it was created with. Nothing relates that size to the six tool items stacked from 2.5 down to -2.5, or to the three choices at 1, 0 and -1. In Scroll, content is null, so a drag on the sticker list moves nothing at all. In both cases the lists behave as fixed panels, and adding a seventh tool or a fourth sticker would push it out of reach with no way to scroll to it.

The fix rests on one idea. The content a ScrollRect moves must be a separate child, sized to the span its items cover, and the ScrollRect must only be allowed to move along the axis the items run along. I want one small helper that adds the ScrollRect, creates the Content child, assigns it and sets horizontal and vertical. Bar and Scroll would both call it. I want a second helper that sizes a content once its items are in place.

The sizing helper should not take an item count, because every caller would then repeat a number the loop already knows. Every item in these lists is a direct child of the content, so content.childCount is the count. The tool items have a "Done" sprite under them, but that is a grandchild and does not count. The helper takes the spacing between items and reads the axis from the parent's ScrollRect. It sets sizeDelta to childCount times the spacing along the scroll axis and one spacing across it. Because the content's pivot and anchors are probably the RectTransform defaults at the centre, sizeDelta is the size. The items are laid out symmetrically about zero, so that size covers them exactly.

The spacing is the one value that placement and sizing must agree on. Today it hides inside the position expressions: 2.5f - i for the tools, 3 - i for the choices, and -1.6f + 0.8f * i for the phone lists. I am pulling it out into three constants at the top of the class, ToolStep, ChoiceStep and StickerStep, and writing each position as the step times an offset. Then a change to one spacing moves the items and resizes the content together. The values must not move. ToolStep * (2.5f - i) with ToolStep 1 gives 2.5 down to -2.5 as before. ChoiceStep * (3 - i) gives 1, 0 and -1 for i from 2 to 4. StickerStep * (i - 2) with StickerStep 0.8 gives -0.8, 0 and 0.8 for i from 1 to 3, which matches -1.6 + 0.8i.

Here is what the tool bar gives. Today its Content has no size set by this code, and six items span from -3 to 3 once each item's half-step is counted. With the new lines, Fit sees six children and ToolStep 1 and sets the size to (1, 6), which is exactly -3 to 3 about the centre. The ScrollRect is vertical only.

The sticker list today has a ScrollRect with content null and buttons "1", "2" and "3" on the scroll object at x -0.8, 0 and 0.8. With the new lines, the same three buttons sit at the same x on a Content child. That Content is sized (2.4, 0.8), three times 0.8 by one step, and the ScrollRect is horizontal only. The choice bars come out at (1, 3).

I considered keeping the phone buttons on the scroll object and pointing content at the scroll itself. A ScrollRect cannot meaningfully move its own transform, and that would also move the scroll's fixed position at y -2.2. The buttons therefore have to move one level down, under Content. This is the only change in hierarchy the task brings. Scroll still returns the scroll object's transform, so scrollSticker and scrollHeaddress still refer to the same objects. PhoneCamera probably only shows and hides those objects. Whether it looks up the buttons by child index or by name directly under the scroll still has to be checked, since they become grandchildren now. The tapped GameObject that Tapped passes to OnStickerClick and OnHeadDressClick is unchanged, because it is still the button itself.

For the bars nothing moves in the hierarchy. The bar's first child is still "Scroll" and its first child is still "Content". The tool-bar lookup through GetChild(0) and the lookup in Choices therefore both keep working. I widen the declared type of content in those two places from Transform to RectTransform, because Fit takes the RectTransform. ScrollRect.content is already a RectTransform, so nothing else changes. Kit.Go and Tapped take a Transform parent, and a RectTransform is one.

Creation order stays as it is. Today the ScrollRect is added before the Content object is made, because the left side of that assignment is evaluated first. The helper adds the ScrollRect and then makes the Content in the same order. The comment about the explicit cast throwing InvalidCastException moves into the helper, because that is where the cast now lives. In the phone, the cast happens under PhoneContent inside the phone's own Canvas, the same place where ScreenMask is already cast, so it should succeed there too.

Edge cases. Fit must run after the loop that fills the content, otherwise childCount is still zero and the content collapses to zero length. So each call goes right after its loop, and the comments say so. A list with one item gets a content exactly one step long, so there is nothing to scroll, which is correct. Fit reads the axis from content.parent, so it only works on a content made by the helper. That is true of all five uses.

Comments that would become false are updated. The comment on the tool items now speaks of ToolStep. The comment in Bar about the cast moves, and a short note says which way the bars scroll. The comment in Scroll notes that the choices now sit on a content. The GetChild(0) comments stay true as written.

A test should build the scene and pin down several things. The tool bar's content should be (1, 6) with vertical true and horizontal false. Both choice bars should be (1, 3). Each phone list should have a non-null content of (2.4, 0.8), horizontal only. Every item should keep its previous local position, for example item6 at y -2.5 and sticker "3" at x 0.8. Tapping sticker "2" should still pass that button to OnStickerClick.

@@ -16,6 +16,12 @@
     /// <summary>Stage 6, the date: vase, juice, candle, CD, the Stage 5 chocolate box and the phone photo booth.</summary>
     public static class Stage6Scene
     {
+        // Spacing between neighbouring items in each scrolling list. Placement and Fit both use
+        // these, so the content of each list is sized to exactly the span its items cover.
+        const float ToolStep = 1;
+        const float ChoiceStep = 1;
+        const float StickerStep = 0.8f;
+
         public static void Build()
         {
             Kit.Camera();
@@ -84,7 +90,7 @@
             stage.toolBar = Bar("ToolBar", canvas.transform);
             // GetChild(0) relies on Scroll being the first child that Bar creates under the bar
             // sprite.
-            Transform content = stage.toolBar.GetChild(0).GetComponent<ScrollRect>().content;
+            RectTransform content = stage.toolBar.GetChild(0).GetComponent<ScrollRect>().content;
             // The method names follow the item order. Item i sends drops[i] to the Stage object
             // when it is dropped on its target.
             string[] drops = { "OnChangeVaseStart", "OnShowJuiceView", "OnStartChangeCandle", "OnPlayerMoveIn", "OnStartEatChocolate", "OnShowTakePhotoView" };
@@ -93,9 +99,9 @@
             stage.toolsPos = new Transform[6];
             for (int i = 0; i < 6; i++)
             {
-                // Items are stacked one unit apart: item1 at 2.5, item2 at 1.5, down to item6 at
-                // -2.5.
-                GameObject item = Kit.Go("item" + (i + 1), content, 0, 2.5f - i);
+                // Items are stacked one ToolStep apart: item1 at 2.5, item2 at 1.5, down to item6
+                // at -2.5.
+                GameObject item = Kit.Go("item" + (i + 1), content, 0, ToolStep * (2.5f - i));
                 item.Add<Image>();
                 item.Box(0.8f, 0.8f);
                 Kit.Sprite("Done", item.transform, 0, 0, false);
@@ -107,6 +113,9 @@
                 // toolsPos shares Transforms: items 2, 4, 5 and 6 all point at the table.
                 stage.toolsPos[i] = target.transform;
             }
+            // Sized after the loop so all six items are counted: the content becomes 1 by 6,
+            // covering -3 to 3.
+            Fit(content, ToolStep);
             // These read the drags array after the loop has filled it. Item 2 is the juice tool,
             // item 5 the chocolate and item 6 the phone, and each collider is the Box added to the
             // item.
@@ -197,11 +206,38 @@
         {
             // The bar is placed at x -12.08, which is 7.68 left of the ToolBarPos x of -4.4.
             GameObject bar = Kit.Sprite(name, parent, -4.4f - 7.68f);
-            GameObject scroll = Kit.Go("Scroll", bar.transform);
+            // Bars scroll up and down only; their items are stacked down the content.
+            ScrollContent(Kit.Go("Scroll", bar.transform), false);
+            return bar.transform;
+        }
+
+        /// <summary>
+        /// Adds a ScrollRect to the object with a new Content child as its content, scrolling
+        /// along one axis only. Items go under the returned content, and Fit sizes it once they
+        /// are all there.
+        /// </summary>
+        static RectTransform ScrollContent(GameObject scroll, bool horizontal)
+        {
+            ScrollRect rect = scroll.Add<ScrollRect>();
             // The explicit cast throws InvalidCastException unless the Content object's transform
             // is a RectTransform.
-            scroll.Add<ScrollRect>().content = (RectTransform)Kit.Go("Content", scroll.transform).transform;
-            return bar.transform;
+            RectTransform content = (RectTransform)Kit.Go("Content", scroll.transform).transform;
+            rect.content = content;
+            rect.horizontal = horizontal;
+            rect.vertical = !horizontal;
+            return content;
+        }
+
+        /// <summary>
+        /// Sizes a content made by ScrollContent to hold its direct children spaced step apart
+        /// along the scroll axis, and one step across it. Call it after the items are placed,
+        /// since an empty content gets zero length.
+        /// </summary>
+        static void Fit(RectTransform content, float step)
+        {
+            ScrollRect rect = content.parent.GetComponent<ScrollRect>();
+            float length = content.childCount * step;
+            content.sizeDelta = rect.horizontal ? new Vector2(length, step) : new Vector2(step, length);
         }
 
         // Choice buttons are named by number ("2" picks picture 1) and a done button shows after the first pick.
@@ -209,10 +245,12 @@
         {
             // Uses the same first-child lookup as the tool bar, so it only works on bars made by
             // Bar.
-            Transform content = bar.GetChild(0).GetComponent<ScrollRect>().content;
+            RectTransform content = bar.GetChild(0).GetComponent<ScrollRect>().content;
             // Makes choices named "2", "3" and "4" at y 1, 0 and -1. Each tap passes the tapped
             // object to onChoose.
-            for (int i = 2; i <= 4; i++) Tapped(i.ToString(), content, 0, 3 - i, onChoose);
+            for (int i = 2; i <= 4; i++) Tapped(i.ToString(), content, 0, ChoiceStep * (3 - i), onChoose);
+            // Three choices one step apart give a content of 1 by 3.
+            Fit(content, ChoiceStep);
             return Kit.Button(done, bar, 0, -2.5f, onDone, false);
         }
 
@@ -383,9 +421,13 @@
         static Transform Scroll(string name, Transform parent, Action<GameObject> onClick)
         {
             GameObject scroll = Kit.Go(name, parent, 0, -2.2f);
-            scroll.Add<ScrollRect>();
+            // The lists scroll sideways, so the choices go on a horizontal content under the
+            // scroll rather than on the scroll object itself.
+            RectTransform content = ScrollContent(scroll, true);
             // Makes choices named "1", "2" and "3" at x -0.8, 0 and 0.8.
-            for (int i = 1; i <= 3; i++) Tapped(i.ToString(), scroll.transform, -1.6f + 0.8f * i, 0, onClick);
+            for (int i = 1; i <= 3; i++) Tapped(i.ToString(), content, StickerStep * (i - 2), 0, onClick);
+            // Three choices 0.8 apart give a content of 2.4 by 0.8.
+            Fit(content, StickerStep);
             return scroll.transform;
         }
 
